The Provider and ProductInfo setters each spell out the same sequence: compare references, cast to the concrete type, assign, notify. The comment on the cast is repeated as well, while the one on the reference comparison stands only at Provider. Please keep this rule in one place so the two setters cannot drift apart. Accepted values, the InvalidCastException and the change notifications must stay as they are.

Both setters carry the same logic. Each compares its field with the incoming value, casts that value to a concrete class, stores it and calls OnPropertyChanged with the property name. Only the field, the concrete type and the name differ. The explanation is uneven too: the cast is described twice in nearly the same words, but only Provider says that equal content in a different instance still counts as a change. Somebody who adjusts one setter can easily miss the other.

I move the sequence into a private generic method, SetInfo, which takes the field by ref, the value as object and the property name. Because the value arrives as object, a single type parameter is enough and the helper needs no knowledge of IProviderInfo or IProductInfo. Losing the static type there does no harm, since the method is private and the property setters remain the only way in. I write the comparison as ReferenceEquals, so that the rule the comment describes is also explicit in the code. This makes the helper unsuitable for strings or value types, where equal content should count as no change, so the class constraint and the German summary limit it to the info objects.

I could instead hold both values through their interfaces and drop the casts, but then a foreign implementation would be accepted where it throws InvalidCastException today. That would be a change in behaviour rather than a cleanup. For the same reason I write the type arguments out as SetInfo<ProviderInfo> and SetInfo<ProductInfo> instead of leaving them to inference. A ref argument must match the parameter type exactly, so if someone later widened a field to its interface, the call would stop compiling instead of silently losing the check.

Take Provider holding instance A. Assigning A again does nothing under the present lines, and ReferenceEquals(A, A) gives the same result in the helper. Assigning B, another ProviderInfo with identical content, replaces A and raises "Provider" once in both versions. Assigning null while A is stored passes the cast, clears the field and notifies; assigning null to an already empty field stays silent. An IProviderInfo implementation that is not a ProviderInfo fails in the cast, which still runs before the assignment, so A stays in place and no notification goes out.

The properties keep their names, and callers need no adjustment. ElsterWrapper, for example, sets HerstellerId on the object it reads from ProductInfo, which only goes through the untouched getter. A test should cover both properties with the same cases: same instance, distinct instance with equal content, null, and a foreign implementation. For each it should check the stored reference and the names raised, because a mixed-up name string is a mistake the compiler would not catch here.

@@ -536,15 +536,7 @@
             get { return _provider; }
             set
             {
-                // This is a reference comparison, so a different instance with equal content still
-                // counts as a change.
-                if (_provider != value)
-                {
-                    // The cast accepts only a ProviderInfo or null. Any other IProviderInfo
-                    // implementation throws InvalidCastException before the field changes.
-                    _provider = (ProviderInfo) value;
-                    OnPropertyChanged("Provider");
-                }
+                SetInfo<ProviderInfo>(ref _provider, value, "Provider");
             }
         }
 
@@ -556,13 +548,7 @@
             get { return _productInfo; }
             set
             {
-                if (_productInfo != value)
-                {
-                    // The cast accepts only a ProductInfo or null. Any other IProductInfo
-                    // implementation throws InvalidCastException before the field changes.
-                    _productInfo = (ProductInfo) value;
-                    OnPropertyChanged("ProductInfo");
-                }
+                SetInfo<ProductInfo>(ref _productInfo, value, "ProductInfo");
             }
         }
 
@@ -606,6 +592,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Setzt ein Info-Objekt, das intern mit seinem konkreten Typ gehalten wird, und meldet die Änderung
+        /// </summary>
+        private void SetInfo<TInfo>(ref TInfo field, object value, string propertyName) where TInfo : class
+        {
+            // This is a reference comparison, so a different instance with equal content still
+            // counts as a change.
+            if (!ReferenceEquals(field, value))
+            {
+                // The cast accepts only a TInfo or null. Any other implementation of the property's
+                // interface throws InvalidCastException before the field changes.
+                field = (TInfo) value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Prüft ob im FirmenInfo Objekt alle erforderlichen Felder gültig befüllt sind.
